The mouse throwing code repeats itself in several places. Working out where the can sits under the cursor is written twice, once at spawn and once while dragging, so the offsets could drift apart. The two touch-area rectangles recompute the same widths and heights. The cursor position is read three times. The launch uses the can's rigidbody through a fresh lookup even though it is already held. I want this tidied into one clear path per concern, with no change to how a throw looks or feels: the same area, the same spawn point and the same forces.

DoInputMouse does three things each frame. On a press inside touchSensitiveArea it spawns a kinematic can under the cursor. While isDragging is set it moves that can to follow the cursor and records in isCan whether the cursor is still inside the area. When the button comes up, or the cursor has left the area, it makes the can dynamic and adds torque and two forces. Each step reads Input.mousePosition into mx and my again. The spawn and the drag each do their own ScreenToWorldPoint at the near clip plane and then build new Vector3(pos.x + OffsetX, pos.y - OffestY, Z). That offset formula is exactly what keeps the can from jumping between its spawn frame and the next, so it should live in one place.

The press branch has dead weight too. Its else arm sets isDragging to false and isCan to false, but that arm can only run when the outer condition already required !isDragging, and isCan starts each call as false. The isCan = true in the press branch is also redundant: the isDragging block right after it runs in the same frame, with the same cursor point, and sets isCan from the area test anyway. The if/else that assigns true or false from touchSensitiveArea.Contains can simply become an assignment of the result of that test.

The launch condition (Input.GetMouseButtonUp(0) && isDragging) || (isDragging && !isCan) factors into isDragging && (GetMouseButtonUp || !isCan). None of these reads has side effects, so the order of evaluation does not matter. Inside the launch, rb.isKinematic and rb.useGravity go through the rb field, but the two AddForce calls go through can.GetComponent<Rigidbody>(). rb was set from that same can at spawn and is only replaced at the next spawn, so both expressions name the same component. I use rb throughout.

I read the cursor once at the top of DoInputMouse into a Vector2. Within one Update call Input.mousePosition does not change, so the three separate reads in the present code always see the same value. The spawn uses it as pointA, the drag uses it for the move and the area test, and the release uses it as pointB. I build the Vector2 from the x and y components, the same way the file already does, rather than leaning on the implicit Vector3 conversion.

For the world position I add a small private method that takes a screen point and returns the offset can position. Both the Instantiate call and the per-frame transform update call it. I keep OffestY spelled as it is, because it is a public serialized field and renaming it would drop values already set in scenes. The launch moves into its own method that takes pointB. That keeps DoInputMouse to the three decisions: start, follow, release. The method still clears isDragging and nulls can exactly as before. The comment about the drag vector being in screen pixels goes with the AddForce it describes.

In Start I compute the left edge, the width and the band height once and build both rectangles from them. The arithmetic has to stay in the same order to give bit-identical floats. Screen.width / touchWidthFactor is already a float division. The texture y was Screen.height / touchHeightFactor * (touchHeightFactor - 1), which is the band height times (touchHeightFactor - 1) evaluated in the same order. The width was Screen.width / touchWidthFactor * (touchWidthFactor - 2), which is the left edge times (touchWidthFactor - 2). Both explanatory comments stay, and the one about flipping y for GUI coordinates still sits above the texture rectangle.

Here is an example. Take a 1000 by 800 screen, the default factors and touchStartY of 0. Then left is 250, the width is 500 and the band height is 160. The sensitive rect spans x 250 to 750 and y 0 to 160. The texture rect sits at y 160 * 4 - 0 = 640. A press at (500, 50) spawns a can, and pointA is (500, 50). If the cursor moves to (500, 250) on a later frame, the can is first moved under it. Then Contains fails because 250 is past the 160 top, isCan is false, and the launch fires with direction (0, 200). With Force 5 that adds (0, 1000, 0) plus the forward (0, 0, 500). This holds under the present lines and under the new ones.

For a press at (100, 50), outside the area, the present code takes the else arm and leaves isDragging false. The new condition fails, so nothing happens and isDragging stays false. For a press and release in the same frame inside the area, the present code spawns, moves and launches with a zero direction. The new code does the same, because the release check still follows the drag block within the one call.

Nothing outside the class changes. The public fields keep their names and defaults, and OnGUI still draws touchAreaTexture over touchTextureArea. The existing test sets CanGO, Z and touchAreaTexture and expects the texture among the drawn GUI textures, and it keeps working. A useful test would pin down a press inside the area followed by a drag out of it. It should check that the spawned can becomes non-kinematic with gravity on in the frame the cursor leaves. It should also check that a press outside the area spawns nothing.

One thing I leave alone is rb after the launch. The present code nulls can but keeps rb pointing at the thrown can's body, and the new launch method does the same. Nothing reads rb again until the next spawn replaces it, so clearing it would be an unrelated change.

@@ -30,10 +30,13 @@
 		// With a 1000-pixel-wide screen and a width factor of 4, the area spans x 250 to 750. A
 		// height factor of 5 makes it one fifth of the screen high, starting touchStartY pixels
 		// from the bottom.
-		touchSensitiveArea = new Rect(Screen.width / touchWidthFactor, touchStartY, Screen.width / touchWidthFactor * (touchWidthFactor - 2), Screen.height / touchHeightFactor);
+		float left = Screen.width / touchWidthFactor;
+		float width = left * (touchWidthFactor - 2);
+		float height = Screen.height / touchHeightFactor;
+		touchSensitiveArea = new Rect(left, touchStartY, width, height);
 		// GUI coordinates count y from the top, so y is flipped here to draw the texture over the
 		// same band the input checks.
-		touchTextureArea = new Rect(Screen.width / touchWidthFactor, Screen.height / touchHeightFactor * (touchHeightFactor - 1) - touchStartY, Screen.width / touchWidthFactor * (touchWidthFactor - 2), Screen.height / touchHeightFactor);
+		touchTextureArea = new Rect(left, height * (touchHeightFactor - 1) - touchStartY, width, height);
 	}
 
 	void OnGUI() {
@@ -47,59 +50,48 @@
 	}
 
 	void DoInputMouse() {
-		Vector3 pos;
-		float mx = 0;
-		float my = 0;
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		bool isCan = false;
-		if (Input.GetMouseButtonDown(0) && !isDragging) {
-			mx = Input.mousePosition.x;
-			my = Input.mousePosition.y;
-			if (touchSensitiveArea.Contains(new Vector2(mx, my))) { // Start dragging
-				pointA = new Vector2(mx, my);
-				pos = Camera.main.ScreenToWorldPoint(new Vector3(pointA.x, pointA.y, Camera.main.nearClipPlane));
-				// Instantiate a can
-				Vector3 spawnPosition = new Vector3(pos.x + OffsetX, pos.y - OffestY, Z);
-				can = (GameObject)Instantiate(CanGO, spawnPosition, Quaternion.identity);
-				rb = can.GetComponent<Rigidbody>();
-				// Kinematic, so physics leaves the can alone while it follows the cursor.
-				rb.isKinematic = true;
-				isDragging = true;
-				isCan = true;
-			}else { // Not start dragging
-				isDragging = false;
-				isCan = false;
-			}
+		if (Input.GetMouseButtonDown(0) && !isDragging && touchSensitiveArea.Contains(mouse)) { // Start dragging
+			pointA = mouse;
+			// Instantiate a can
+			can = (GameObject)Instantiate(CanGO, CanPositionAt(pointA), Quaternion.identity);
+			rb = can.GetComponent<Rigidbody>();
+			// Kinematic, so physics leaves the can alone while it follows the cursor.
+			rb.isKinematic = true;
+			isDragging = true;
 		}
 
 		if (isDragging){
-			mx = Input.mousePosition.x;
-			my = Input.mousePosition.y;
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(mx, my, Camera.main.nearClipPlane));
 			// Move the can, offset in world units as at its spawn
-			can.transform.position = new Vector3(pos.x + OffsetX, pos.y - OffestY, Z);
-			if (touchSensitiveArea.Contains(new Vector2(mx, my))){ // Still inside the touch area
-				isCan = true;
-			}else {
-				isCan = false;
-			}
+			can.transform.position = CanPositionAt(mouse);
+			isCan = touchSensitiveArea.Contains(mouse); // Still inside the touch area
 		}
 		// Dragging out of the area sets isCan false, which launches the can just as a button
 		// release does.
-		if ((Input.GetMouseButtonUp(0) && isDragging) || (isDragging && !isCan)) {
-			mx = Input.mousePosition.x;
-			my = Input.mousePosition.y;
-			Vector2 pointB = new Vector2(mx, my);
-			Vector2 direction = pointB - pointA; 
-			rb.isKinematic = false;
-			rb.useGravity = true;
-			rb.AddTorque(Random.Range(-1000, 1000), Random.Range(-1000, 1000), Random.Range(-1000, 1000));
-			Vector3 forceToAdd = new Vector3(0.0f, 0.0f, 100 * Force); 
-			can.GetComponent<Rigidbody>().AddForce(forceToAdd);
-			// The drag vector is in screen pixels. A drag of (0, 200) with Force 5 adds (0, 1000,
-			// 0) on top of the forward z push.
-			can.GetComponent<Rigidbody>().AddForce(direction * Force);
-			isDragging = false;
-			can = null;
+		if (isDragging && (Input.GetMouseButtonUp(0) || !isCan)) {
+			LaunchCan(mouse);
 		}
 	}
+
+	// World position of a can held under the given screen point, offset in world units.
+	Vector3 CanPositionAt(Vector2 screenPoint) {
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, Camera.main.nearClipPlane));
+		return new Vector3(pos.x + OffsetX, pos.y - OffestY, Z);
+	}
+
+	// Release the held can, pushing it forward and along the drag from pointA to pointB.
+	void LaunchCan(Vector2 pointB) {
+		Vector2 direction = pointB - pointA;
+		rb.isKinematic = false;
+		rb.useGravity = true;
+		rb.AddTorque(Random.Range(-1000, 1000), Random.Range(-1000, 1000), Random.Range(-1000, 1000));
+		Vector3 forceToAdd = new Vector3(0.0f, 0.0f, 100 * Force);
+		rb.AddForce(forceToAdd);
+		// The drag vector is in screen pixels. A drag of (0, 200) with Force 5 adds (0, 1000,
+		// 0) on top of the forward z push.
+		rb.AddForce(direction * Force);
+		isDragging = false;
+		can = null;
+	}
 }
